The select-all check box in a grid column header can only change when the user clicks it. Its state cannot be read or set from code. When a form unchecks a single row, reloads its data or clears a selection, the header keeps showing "all checked" and drifts out of step with the rows.

Forms need to read the header's state and set it from code, and the box should redraw to match. Setting it from code must not fire the select-all notification. Otherwise a form that is only syncing the header would overwrite every row's value.

Right now the check state lives in a private `_checked` field. The only thing that writes it is `grid_ColumnHeaderMouseClick`. When a click lands inside the 13×13 box on this column's header, the handler flips the field, raises `OnCheckBoxClicked` with the new state and calls `grid.InvalidateCell(this)` so `Paint` redraws the box. Nothing else can touch the state. The forms that use this cell react to the event by writing `e.CheckedState` into `Cells[0].Value` of every row, and that direction works. The other direction does not. If a form unchecks one row, rebinds its data source, or wants to start with the header ticked, it has no way to tell the header.

What is missing is a readable and writable state on the cell. The natural shape is a public `Checked` property. Its getter returns `_checked`. Its setter updates the field and repaints.

The key decision is whether a programmatic set should raise `OnCheckBoxClicked`. I think it should not. Every handler that exists today treats the event as "apply this to all rows". A form that sets the header to false because one row was just unchecked would then uncheck all the others, which is the opposite of syncing. The event keeps its meaning of "the user clicked the box", and the property is the quiet path. I also considered a public method with a raise-or-not flag. That gives forms two ways to do the same thing with a footgun in one of them, so I keep the flag private.

To keep the click path and the property path from drifting apart, I pull the shared work into one private `SetChecked(bool value, bool raiseEvent)`. It returns early when the value does not change. Otherwise it stores the value, raises the event when asked, and invalidates the cell. The click handler becomes `SetChecked(!_checked, true)`. It always passes a different value, so the early return never swallows a click. The order stays field, then event, then repaint, as it is now.

The repaint needs one guard that the click path never did. A click can only come from the grid the handler is subscribed to, so `grid` is always set there. The property, though, can be set right after `new DataGridViewCheckboxHeaderCell()`, before the cell is assigned to a column's `HeaderCell` and before `OnDataGridViewChanged` stores the grid. In that case `grid` is null and there is nothing on screen to invalidate. The stored value is simply what the first `Paint` draws, because `Paint` already reads `_checked` each time. So the invalidate runs only when `grid` is not null.

Re-entrancy stays well behaved. By the time `OnCheckBoxClicked` fires, `_checked` already holds the new value. A handler that sets `Checked` to that same value hits the early return. A handler that sets the opposite value flips it again and repaints, without raising a second event. Both are predictable.

For a 100×24 header, `Paint` puts the box at offset (43, 5). A click at cell-relative (45, 10) on this column toggles the box before and after the change, and the event carries the new state, for example true when going from false. A click at (20, 10) misses and does nothing in both versions. The new case is a form that, after a row is unchecked, sets `Checked = false` while the header shows true. Today it cannot be done. With the change `_checked` becomes false, the header repaints empty, no event fires and every other row keeps its value. Setting `Checked = false` when it is already false does nothing, not even a repaint.

A test should pin down four things. Setting `Checked` on a detached cell does not throw and is read back. Setting it never raises `OnCheckBoxClicked`. A click inside the box still raises the event exactly once with the flipped state. Reading `Checked` inside that event handler returns the new state. The header comment at the top of the file should also mention the new path, so it no longer suggests that clicks are the only way the state changes.

@@ -3,7 +3,9 @@
  * lands on it, raising OnCheckBoxClicked with the new state. Paint stores the box's offset within
  * the cell. The click handler tests that offset against the click position, which the grid reports
  * relative to the cell. OnDataGridViewChanged moves the click subscription to whichever grid
- * currently holds the cell.
+ * currently holds the cell. The state can also be read or set through Checked; setting it repaints
+ * the header but does not raise OnCheckBoxClicked, so a form can keep the header in step with its
+ * rows without re-running its select-all handler.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
         DataGridView grid;
 
         public event datagridviewcheckboxHeaderEventHander OnCheckBoxClicked;
+
+        /// <summary>
+        /// 复选框当前状态。赋值时只重绘列头，不触发OnCheckBoxClicked
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set { SetChecked(value, false); }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -59,14 +70,24 @@
             // toggling this box.
             if (e.ColumnIndex == ColumnIndex && new Rectangle(checkBoxLocation, new Size(13, 13)).Contains(e.Location))
             {
-                _checked = !_checked;
-                if (OnCheckBoxClicked != null)
-                {
-                    OnCheckBoxClicked(this, new datagridviewCheckboxHeaderEventArgs { CheckedState = _checked });
-                }
-                // Repaints the header so the drawn box follows the new state.
-                grid.InvalidateCell(this);
+                SetChecked(!_checked, true);
             }
+        }
+
+        /// <summary>
+        /// 修改状态并重绘列头；raiseEvent为true时触发OnCheckBoxClicked
+        /// </summary>
+        void SetChecked(bool value, bool raiseEvent)
+        {
+            if (_checked == value) return;
+            _checked = value;
+            if (raiseEvent && OnCheckBoxClicked != null)
+            {
+                OnCheckBoxClicked(this, new datagridviewCheckboxHeaderEventArgs { CheckedState = _checked });
+            }
+            // Repaints the header so the drawn box follows the new state. Before the cell is
+            // attached to a grid there is nothing to repaint; the first Paint draws the stored state.
+            if (grid != null) grid.InvalidateCell(this);
         }
     }
 }
